BinaryData can only be built by handing it a file name, a mime type and a byte array that the caller has already read. Every caller that uploads a file from disk or from a stream has to read the bytes, strip the directory from the path and choose a mime type by hand, and it is easy to get the type wrong or leave it empty. BinaryData should be able to load itself from a file path or a stream, infer a sensible mime type from the file extension when none is given, and write its data back out to a file or a stream.

Today the class offers two constructors: an empty one, and one that takes the original file name, the mime type and the raw bytes and stores them unchanged. The three values are all marked required, and Add validates them before posting the multipart form. Nothing in the class knows how to get those values from the places a caller usually has them, which is a file on disk or an open stream. The example program and the server test both build the byte array themselves and type the mime type as a literal, such as "text/plain" or "application/octet-stream". A caller uploading real files has to repeat that plumbing every time.

The weakest part of that plumbing is the mime type. It is a required field, so Add will refuse an empty one, but nothing helps the caller pick a correct one. A photo sent as "application/octet-stream", or a PDF sent as "text/plain", still passes validation and is stored under the wrong type. Inferring the type from the extension of the original file name is cheap and covers the common cases.

I want static factory methods rather than more constructors. A constructor taking (string, string) for a file path and a mime type would sit too close to the existing three-argument constructor and would be easy to misread. FromFile and FromStream also say what they do. FromFile takes a path and an optional mime type. FromStream takes a stream, an original file name and a mime type that may be null, because a stream has no name of its own. Both return an ordinary BinaryData built through the existing three-argument constructor, so everything after that point, including ValidateFields and Add, behaves exactly as it does today.

One trap is specific to this class. It declares its own internal static property called Path, which holds "binary-data" and is read through reflection when Add builds the URL. Inside the class, a bare Path therefore means that string property and not System.IO.Path. The file name has to be taken with System.IO.Path.GetFileName written out in full. I will not rename the property, because Add looks it up by the literal name "Path". For the same reason, and because the resources namespace may well hold a type called File, I write System.IO.File in full as well. The using for System.IO is still needed for Stream and MemoryStream.

For the inference I use a small case-insensitive dictionary from extension, dot included, to mime type. It covers plain text, html, csv, xml, json, pdf, zip and the usual image formats. Anything unknown falls back to "application/octet-stream", which is the honest generic answer and the one the server test already uses for a .bin file. I make GuessMimeType public so that a caller who builds BinaryData with the plain constructor can still ask for the inferred type. The lookup table and the fallback constant stay private.

I do not use System.IO.Path.GetExtension for the extension. OriginalFileName carries AllowInvalidCharacters, so original file names may contain characters that a path parser rejects. On the full framework GetExtension throws on such characters. Taking everything from the last dot is enough for a name. A name with no dot, or one that ends in a dot, gets the fallback. A name like "archive.d/readme" produces the extension ".d/readme", which is not in the table, so it also gets the fallback. That is acceptable.

The mime type a caller passes always wins over the guess. The rule is applied in one private helper so that both factories treat it the same way. A null or empty mimeType means "infer it", and any other value is kept exactly as given, even if it disagrees with the extension. That keeps the factories from second-guessing a caller who knows better.

FromStream reads from the stream's current position to its end into a MemoryStream and takes the array. It does not close or dispose the caller's stream, because the caller owns it. A null stream gets an ArgumentNullException instead of a NullReferenceException from CopyTo, so the failure names the argument. FromFile leaves null or missing paths to System.IO.File.ReadAllBytes, which already throws the right exceptions.

Writing back out belongs to the same job. BinaryData objects come back from the server too, for example as an entity's Photo, and saving their bytes is the natural counterpart of loading them. SaveToFile writes Data to a path and SaveTo writes it to a stream. When Data is null there is nothing meaningful to write, and silently producing an empty file would hide that. Both methods throw InvalidOperationException in that case. SaveTo writes at the stream's current position and leaves the stream open. Neither method touches SourceFile. That property has a protected setter and, according to its comment, is the server's own reference, so a local save has nothing to do with it.

Two examples show the difference. Today, uploading C:\reports\Q1.PDF means the caller reads the bytes, works out "Q1.PDF" and types "application/pdf". With the new code, FromFile(@"C:\reports\Q1.PDF") gives OriginalFileName "Q1.PDF", MimeType "application/pdf", because the lookup ignores case, and Data set to the file's bytes. In the second example, FromStream(stream, "trip.bin", null) gives MimeType "application/octet-stream", because ".bin" is not in the table. FromStream(stream, "trip.bin", "application/x-trip") keeps "application/x-trip" unchanged.

Nothing about the wire format changes. GetParameters still sends the same three parts under the same names. The IUpdatable and IMultipost members are untouched, and Add still posts to the same URL. The existing constructors keep their exact behaviour, so the example program and the server test compile and run as before. Adding private static fields to a [Serializable] class does not affect its serialized state, because static fields are not serialized. The reflection in Add looks up the static property named Path, not fields, so the new fields do not interfere with it.

I also update the MimeType property comment to say that the factories infer the type when none is given, since that is where a reader would look. The comment on the three-argument constructor stays true: it still only stores the values, and validation still happens in Add.

Tests should pin down a few things. The file name is stripped of its directory. Inference ignores case. An unknown extension, a name without a dot and a name ending in a dot all fall back to "application/octet-stream". An explicit mime type is never replaced. FromStream starts reading at the stream's current position and leaves the stream open. SaveTo and SaveToFile throw when Data is null. A round trip through a temporary file gives back byte-for-byte the same Data. A test that calls FromFile and then Add against the test server would also confirm that the factories produce something Add accepts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using NorneLin.Integrations.Framework.Http.Client;
 
@@ -35,6 +36,51 @@
     }
 
     /// <summary>
+    /// Creates binary data from a file on disk, inferring the mime type from the file extension.
+    /// </summary>
+    /// <param name="filePath">Path of the file to read.</param>
+    /// <returns>BinaryData.</returns>
+    public static BinaryData FromFile(string filePath)
+    {
+      return FromFile(filePath, null);
+    }
+
+    /// <summary>
+    /// Creates binary data from a file on disk. The original file name is the file's name without
+    /// its directory. When mimeType is null or empty it is inferred from the file extension.
+    /// </summary>
+    /// <param name="filePath">Path of the file to read.</param>
+    /// <param name="mimeType">Type of the MIME, or null to infer it.</param>
+    /// <returns>BinaryData.</returns>
+    public static BinaryData FromFile(string filePath, string mimeType)
+    {
+      // This class has its own static Path property, so System.IO is named in full here.
+      byte[] data = System.IO.File.ReadAllBytes(filePath);
+      string originalFileName = System.IO.Path.GetFileName(filePath);
+      return new BinaryData(originalFileName, ResolveMimeType(originalFileName, mimeType), data);
+    }
+
+    /// <summary>
+    /// Creates binary data from the remaining content of a stream. The stream is read from its
+    /// current position and is left open. When mimeType is null or empty it is inferred from
+    /// originalFileName.
+    /// </summary>
+    /// <param name="stream">The stream to read.</param>
+    /// <param name="originalFileName">Name of the original file.</param>
+    /// <param name="mimeType">Type of the MIME, or null to infer it.</param>
+    /// <returns>BinaryData.</returns>
+    public static BinaryData FromStream(Stream stream, string originalFileName, string mimeType)
+    {
+      if (stream == null)
+        throw new ArgumentNullException("stream");
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        stream.CopyTo(buffer);
+        return new BinaryData(originalFileName, ResolveMimeType(originalFileName, mimeType), buffer.ToArray());
+      }
+    }
+
+    /// <summary>
     /// Data's height if image. Null if not an image.
     /// </summary>
     /// <value>The height.</value>
@@ -42,7 +88,7 @@
     public int? Height { get; protected set; }
 
     /// <summary>
-    /// Data's mime type
+    /// Data's mime type. FromFile and FromStream infer it from the file extension when none is given.
     /// </summary>
     [FieldName("mime-type")]
     [RequiredField()]
@@ -84,6 +130,51 @@
       {
         return "binary-data";
       }
+    }
+
+    private const string DefaultMimeType = "application/octet-stream";
+
+    private static readonly Dictionary<string, string> KnownMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+      { ".txt", "text/plain" },
+      { ".htm", "text/html" },
+      { ".html", "text/html" },
+      { ".csv", "text/csv" },
+      { ".xml", "application/xml" },
+      { ".json", "application/json" },
+      { ".pdf", "application/pdf" },
+      { ".zip", "application/zip" },
+      { ".png", "image/png" },
+      { ".jpg", "image/jpeg" },
+      { ".jpeg", "image/jpeg" },
+      { ".gif", "image/gif" },
+      { ".bmp", "image/bmp" },
+      { ".tif", "image/tiff" },
+      { ".tiff", "image/tiff" }};
+
+    /// <summary>
+    /// Infers a mime type from the extension of a file name, ignoring case. Unknown or missing
+    /// extensions give application/octet-stream.
+    /// </summary>
+    /// <param name="fileName">Name of the file.</param>
+    /// <returns>The inferred mime type.</returns>
+    public static string GuessMimeType(string fileName)
+    {
+      if (String.IsNullOrEmpty(fileName))
+        return DefaultMimeType;
+      // Original file names may hold characters a path parser rejects, so the extension is taken
+      // from the last dot rather than through System.IO.Path.
+      int dot = fileName.LastIndexOf('.');
+      if (dot < 0 || dot == fileName.Length - 1)
+        return DefaultMimeType;
+      string mimeType;
+      if (KnownMimeTypes.TryGetValue(fileName.Substring(dot), out mimeType))
+        return mimeType;
+      return DefaultMimeType;
+    }
+
+    private static string ResolveMimeType(string originalFileName, string mimeType)
+    {
+      return String.IsNullOrEmpty(mimeType) ? GuessMimeType(originalFileName) : mimeType;
     }
 
     /// <summary>
@@ -164,6 +255,30 @@
     }
 
     /// <summary>
+    /// Writes the raw data to a file on disk, replacing any existing file.
+    /// </summary>
+    /// <param name="filePath">Path of the file to write.</param>
+    public void SaveToFile(string filePath)
+    {
+      if (Data == null)
+        throw new InvalidOperationException("BinaryData has no data to save.");
+      System.IO.File.WriteAllBytes(filePath, Data);
+    }
+
+    /// <summary>
+    /// Writes the raw data to a stream at its current position. The stream is left open.
+    /// </summary>
+    /// <param name="stream">The stream to write to.</param>
+    public void SaveTo(Stream stream)
+    {
+      if (stream == null)
+        throw new ArgumentNullException("stream");
+      if (Data == null)
+        throw new InvalidOperationException("BinaryData has no data to save.");
+      stream.Write(Data, 0, Data.Length);
+    }
+
+    /// <summary>
     /// Returns a <see cref="System.String" /> that represents this instance.
     /// </summary>
     /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
